The standard verification wizard offers a list of page names, but that list is always empty. Anything that wants to show the user which pages the wizard has, or what a page is called, gets nothing to display.

The list should hold one readable name for each page the wizard can create, beginning with the page it opens on: Start, Verification, Finished, Canceled. It should be filled when it is first asked for and stay the same list afterwards. Which pages are created, and which one comes first, must not change.

PageNames in StandardWizard is documented as the page name list, but its getter only creates an empty List of string the first time, stores it in pageNames and returns it. The getter never puts a name in. So the property keeps the shape of its contract and none of the content: a consumer that binds to it or loops over it sees zero entries, with no error to hint that something is missing.

The cause is that the class has no notion of what its pages are called. CreatePage casts the incoming id to StandardVerificationSteps and switches on it, and FirstPage returns the Start step as an int, so the steps are known, but only as enum values. What I need is an ordered set of the steps that have a page, and a text for each of them. I add both as private members, pageSteps and GetPageName, and let the PageNames getter combine them.

I consider simply running over every value of the enum and taking its ToString. That is shorter, but it ties text meant for users to identifiers: Executing is a sensible name for a step and a poor one for a page, and renaming a member would silently change what people read. It would also list a value that somebody later adds to the enum before the wizard has a page for it. An explicit array states which steps count and in which order, and a switch for the texts matches the way CreatePage is already written.

The order is Start, Executing, Finished, Canceled. Start comes first because FirstPage returns it, so the first name belongs to the page the wizard opens on. Canceled goes last because it is the alternative ending and not a stage on the normal path. I keep it in the list, since the property speaks of page names without restriction, and leaving one page nameless would be a new gap. If a consumer uses a page id as an index into the list, the enum values have to run from zero in this same order. They probably do, but that needs checking in the enum before this goes in.

Two concrete reads show the difference. With the present getter, PageNames.Count on a new wizard is 0, and PageNames[0] throws because the list is empty. With the new getter the count is 4, PageNames[0] is "Start", PageNames[1] is "Verification", and the last two are "Finished" and "Canceled". FirstPage gives the int value of Start in both cases, as its return line is untouched.

The names are added inside the existing null check, so they go in exactly once, and a second read returns the same instance with the same four entries. The property still hands out a mutable IList, so a caller that adds its own names keeps working, but those names now follow the four built-in ones. If some host fills the list itself today, it would end up with duplicates. I think that is unlikely, but it is worth a search for callers that add to it.

There are now three places that must agree when a step gains a page: the switch in CreatePage, the array and the text lookup. I put a short comment above the switch, because that is where someone adding a page starts. If only the text is forgotten, GetPageName falls back to the step's own identifier, which is clumsy but visible and better than an exception while a list is being displayed. The texts are plain English literals. If the application translates its user interface, they probably belong in its resources later, and GetPageName is then the one place to change.

A test should pin down the four names in their exact order, that two reads return the same instance and still count four, and that the entry at index 0 goes with the step FirstPage returns. It could also ask CreatePage for each of the four steps and expect a page, which would catch the array and the switch drifting apart, though that probably needs a wizard with an initialized context.

@@ -10,6 +10,17 @@
     /// </summary>
     public class StandardWizard : BaseVerificationWizard, IWizardPageProvider
     {
+        /// <summary>
+        /// The steps this wizard has a page for, in the order in which their names are listed.
+        /// </summary>
+        private static readonly StandardVerificationSteps[] pageSteps =
+        {
+            StandardVerificationSteps.Start,
+            StandardVerificationSteps.Executing,
+            StandardVerificationSteps.Finished,
+            StandardVerificationSteps.Canceled
+        };
+
         private List<string> pageNames;
 
         /// <summary>
@@ -20,6 +31,8 @@
         {
             StandardVerificationSteps step = (StandardVerificationSteps)id;
             IWizardPage page = null;
+            // A step that gets a page here also needs an entry in pageSteps and a text in
+            // GetPageName, otherwise it is missing from PageNames.
             switch (step)
             {
                 case StandardVerificationSteps.Start:
@@ -47,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the page name list.
+        /// Gets the page name list. It holds one display name for each page of the wizard,
+        /// beginning with the first page; the page for a canceled verification comes last.
         /// </summary>
         public IList<string> PageNames
         {
@@ -56,6 +70,10 @@
                 if (pageNames == null)
                 {
                     pageNames = new List<string>();
+                    foreach (StandardVerificationSteps step in pageSteps)
+                    {
+                        pageNames.Add(GetPageName(step));
+                    }
                 }
                 return pageNames;
             }
@@ -68,5 +86,26 @@
         {
             get { return (int)StandardVerificationSteps.Start; }
         }
+
+        /// <summary>
+        /// Gets the display name of the page of the given step; a step without a text of its
+        /// own gives its identifier.
+        /// </summary>
+        private static string GetPageName(StandardVerificationSteps step)
+        {
+            switch (step)
+            {
+                case StandardVerificationSteps.Start:
+                    return "Start";
+                case StandardVerificationSteps.Executing:
+                    return "Verification";
+                case StandardVerificationSteps.Finished:
+                    return "Finished";
+                case StandardVerificationSteps.Canceled:
+                    return "Canceled";
+                default:
+                    return step.ToString();
+            }
+        }
     }
 }
